The colour-change fix point can only change shape at one fixed interval, so after a few changes a trainee can predict the moment of the next one instead of watching for it. The settings should offer an option to vary the time before each change, up to the configured interval. The option should default to off, survive copying, and be saved and loaded with the other settings.

Today the settings hold a single `ChangeShapeIntervalSeconds`, which the setter clamps to `MinChangeShapeIntervalSeconds` through `MaxChangeShapeIntervalSeconds`. The fix point shape reads this value and multiplies it by 1000 to time the next change. There is already a `RandomizeShapes` flag for the order of shapes, but nothing varies the timing. With the interval at 10, every change comes exactly 10 seconds after the last one, which makes the changes easy to anticipate.

I want a boolean that sits beside `RandomizeShapes` and a method that returns the number of seconds to wait before the next change. When the flag is off, the method returns `ChangeShapeIntervalSeconds` unchanged. When it is on, it draws from `MinChangeShapeIntervalSeconds` up to and including `ChangeShapeIntervalSeconds`. With the interval at 10, the present code always gives 10. Under the new code it still gives 10 with the flag off, and a value from 1 to 10 with the flag on. With the interval at 1, both cases give 1, because `Random.Next(1, 2)` can only return 1. The setter already keeps the interval at 1 or more, so the range passed to `Next` is never empty. I considered a second, separate lower bound for the random range. That would mean a new clamp pair and another control in the panel, and using the existing minimum as the floor keeps the option to a single switch.

The method takes a `Random` from the caller instead of creating one inside. The shape probably already holds a `Random` for `RandomizeShapes`, and creating new instances in quick succession can give the same seeds. The `ChangeShapeIntervalSeconds` property keeps its meaning and its clamp. Existing callers that multiply it by 1000 get exactly what they get today. The shape still has to be switched to the new method before the option has any visible effect, and the panel still needs a checkbox for it. Both of those belong to their own classes.

The flag has to follow the same paths as `RandomizeShapes`. The copy constructor is involved because the settings panel works on a copy, and without it the flag would be lost on every edit. `Serialize` writes the flag under a new key with `ToString()`. `Deserialize` only sets it when the key is present, matching the rule that missing entries keep the current value. Saved configurations from before the option have no such key, so they load with the option off and behave exactly as now. Adding a key does not disturb any existing entry.

A test should round-trip the flag through storage and confirm that it reads back true. It should check that the copy constructor carries the flag. It should also pin down that the method returns exactly the interval when the flag is off, and values between 1 and the interval inclusive when it is on, using a seeded `Random` over many draws.

@@ -29,6 +29,7 @@
 			ColorAnimator = other.ColorAnimator;
 			selectedShapes.AddRange(other.SelectedShapes);
 			RandomizeShapes = other.RandomizeShapes;
+			RandomizeChangeShapeInterval = other.RandomizeChangeShapeInterval;
 			ChangeShapeIntervalSeconds = other.ChangeShapeIntervalSeconds;
 		}
 
@@ -49,11 +50,29 @@
 			set { changeShapeIntervalSeconds = Math.Max(MinChangeShapeIntervalSeconds, Math.Min(MaxChangeShapeIntervalSeconds, value)); }
 		}
 
+		/// <summary>
+		/// When set, the time before each shape change varies between 1 second and
+		/// <see cref="ChangeShapeIntervalSeconds"/>, so the changes cannot be anticipated.
+		/// </summary>
+		public bool RandomizeChangeShapeInterval { get; set; }
+
+		/// <summary>
+		/// Seconds to wait before the next shape change: the configured interval, or a random
+		/// whole number of seconds up to it when <see cref="RandomizeChangeShapeInterval"/> is set.
+		/// </summary>
+		public int GetNextChangeShapeIntervalSeconds(Random random) {
+			if(!RandomizeChangeShapeInterval) {
+				return ChangeShapeIntervalSeconds;
+			}
+			return random.Next(MinChangeShapeIntervalSeconds, ChangeShapeIntervalSeconds + 1);
+		}
+
 		public void Serialize(IConfigurationStorage storage) {
 			storage["ColorAnimator"] = ColorAnimator.Title;
 			ColorAnimator.Serialize(new ConfigurationStoragePrefixWrapper(storage, "ColorAnimator"));
 			storage.StoreList("SelectedShapes", selectedShapes);
 			storage["RandomizeShapes"] = RandomizeShapes.ToString();
+			storage["RandomizeChangeShapeInterval"] = RandomizeChangeShapeInterval.ToString();
 			storage["ChangeShapeIntervalSeconds"] = Formatter.ToString(ChangeShapeIntervalSeconds);
 		}
 
@@ -79,6 +98,9 @@
 			if(storage.containsKey("RandomizeShapes")) {
 				RandomizeShapes = Boolean.TrueString.Equals(storage["RandomizeShapes"]);
 			}
+			if(storage.containsKey("RandomizeChangeShapeInterval")) {
+				RandomizeChangeShapeInterval = Boolean.TrueString.Equals(storage["RandomizeChangeShapeInterval"]);
+			}
 			ChangeShapeIntervalSeconds = Formatter.Parse(storage["ChangeShapeIntervalSeconds"], ChangeShapeIntervalSeconds);
 		}
 	}
